When a simulated cell click in the session plans grid test goes wrong, the failure says little. A missing column shows up as a bare NullReferenceException, and a bad row shows up as a reflection wrapper. An exception thrown by the control's own click handler is hidden inside "Exception has been thrown by the target of an invocation". Each failure should name the column, the row or the real exception.

The test raises CellContentClick by looking up the protected DataGridView.OnCellContentClick through reflection and invoking it with a DataGridViewCellEventArgs. The column index for those args comes from grid.Columns["ParticipantId_Company"].Index and grid.Columns["Remove"].Index. That gives three weak spots. If the column collection has no column by that name, the indexer returns null and the test dies with a NullReferenceException that does not say which column was missing. If GetMethod finds nothing, click is null and the Invoke line fails the same way. And MethodInfo.Invoke wraps whatever the control's handler throws in a TargetInvocationException, so xUnit reports the wrapper's generic message first and the real cause second.

Take the Remove click as an example. Suppose the control stops adding its Remove column. Today the test fails with "Object reference not set to an instance of an object" on the click line. With the change it fails with "The grid has no column named 'Remove'." Now suppose the Remove handler throws an InvalidOperationException while it changes the session's data source. Today the report starts with TargetInvocationException. With the change the InvalidOperationException surfaces as itself, with its own message and stack.

I put the click in one static helper, ClickCell(grid, columnName, rowIndex), and both clicks go through it. Fixing each Invoke line in place would mean writing the column check and the unwrapping twice. The helper first asserts that the column exists and that the row index is below grid.Rows.Count. It asserts that the reflected method was found. Then it invokes the method inside a try. On TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. Throwing the inner exception directly would reset that stack, and wrapping it in a new exception would change the type xUnit reports. I use the fully qualified name System.Runtime.ExceptionServices so the file's using list stays as it is. If the inner exception is somehow null, the helper rethrows the wrapper unchanged, because Capture(null) would throw an ArgumentNullException that hides what happened.

The row check compares only against the upper bound. It catches the realistic case where loading yields fewer rows than the test expects. For example, if the two inserts produced one row, clicking row 1 fails with "The grid has 1 rows, so row 1 cannot be clicked." and not with an index error deep inside DataGridView. Negative indexes never occur in this test, so I don't check for them.

The test keeps all its assertions: the participant id event must still carry "P-7", and after the Remove click only plan 701 must remain with one selected plan. Only the way the clicks are made changes. The comment that explained why reflection is needed moves into the helper's documentation, and the comments on which row is clicked stay next to the calls they describe.

@@ -42,6 +42,31 @@
         public override PrintManager PrintManager { get { return null; } }
     }
 
+    /// <summary>
+    /// Raises CellContentClick on the named column and row as a user's click would.
+    /// OnCellContentClick is a protected member of DataGridView, so it is reached through
+    /// reflection. An exception thrown by a click handler is rethrown as itself, not wrapped in a
+    /// TargetInvocationException, so a failing click reports its own message and stack.
+    /// </summary>
+    static void ClickCell(DataGridView grid, string columnName, int rowIndex)
+    {
+        DataGridViewColumn column = grid.Columns[columnName];
+        Assert.True(column != null, "The grid has no column named '" + columnName + "'.");
+        Assert.True(rowIndex < grid.Rows.Count, "The grid has " + grid.Rows.Count + " rows, so row " + rowIndex + " cannot be clicked.");
+        MethodInfo click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(click != null, "DataGridView has no non-public instance method OnCellContentClick.");
+        try
+        {
+            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column.Index, rowIndex) });
+        }
+        catch (TargetInvocationException ex)
+        {
+            if (ex.InnerException == null)
+                throw;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
     [Fact]
     public void TheSessionListsItsPlansWithTheirParticipants_AndAPlanRemovedFromTheListIsNotSent()
     {
@@ -67,17 +92,14 @@
 
             string clickedParticipant = null;
             control.SessionIntervPlansQuestGridView.ParticipantIdClickedEvent += (sender, e) => clickedParticipant = e.ParticipantId_Company;
-            // OnCellContentClick is a protected member of DataGridView, so reflection is the way
-            // to raise CellContentClick as a user's click would.
-            MethodInfo click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
             // Clicks the participant cell of row 1. Both rows belong to P-7, so the event must
             // carry that id.
-            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["ParticipantId_Company"].Index, 1) });
+            ClickCell(grid, "ParticipantId_Company", 1);
             Assert.Equal("P-7", clickedParticipant);
 
             // Clicks Remove in row 0. The check below finds only plan 701 left, so row 0 held plan
             // 700.
-            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Remove"].Index, 0) });
+            ClickCell(grid, "Remove", 0);
 
             Assert.Equal(1, control.GetNumOfSelectedPlansQuest());
             Assert.Equal(701L, Convert.ToInt64(session.IntervPlansQuestGridViewDataSource.Rows[0]["Id"]));
